Several checks in the round tests can pass without testing what they claim. The "not offered on a lower level" wheel case never confirms that SetLevelData actually moved the game to level 8. The save-me test asserts the prompt is hidden without first showing it was offered. The settings test never checks that the back button leaves closing to the animation event. The chained helpers (Complete, OpenWheel, SpinOnto) also never confirm that their own step took effect. Each step should be confirmed so a regression fails at the step that broke.

The tests drive the game through string commands and then assert on the end state. Several negative assertions only mean something if an earlier step really happened, and the code never checks that it did. If that earlier step silently does nothing, the negative assertion can still hold, and the test passes for the wrong reason.

The clearest case is the second half of WheelIsOfferedOnlyOnTheHighestReachedFourthLevel. It calls PlayLevel(9), then "call UIManager SetLevelData 8", then Complete, and asserts that Btn-Spin is inactive and Btn-Collect is active. Suppose SetLevelData were ignored. The current level would stay 9, which is not a multiple of four, so the level panel would most likely show Collect anyway. Both assertions would pass, and the case would say nothing about the "highest reached" rule it is named for. Today, with a working SetLevelData, the game sits at level 8 with the pref at 9. With a broken one it sits at 9 and 9, and the test is equally green. After this change I assert (8, 9) for (GetLevelNumber(), Pref("level")) right after SetLevelData. The broken case then fails there and shows (9, 9).

SaveMeNoShowsThePanelYesClosesAndTheRewardRevives has the same shape. One Run kills the ball, waits 50 frames and calls SavemeYes, and the next line is Assert.False(Active("SaveMe")). If the save-me prompt never appeared, that assertion holds trivially. OnlineFirstDeathDeclinesTheSaveMeAndShowsThePanel sets reachability to LAN and expects no save-me, which suggests the default offline path is the one that offers it. I split the Run so that Active("SaveMe") is asserted true before SavemeYes is called. I also reword the comment so it says the first death offers the prompt and Yes then hides it.

In SettingsLevelSelectUnlocksButtonsAndLoadsTheChosenLevel, the back button is followed by a check on the LS_CLOSE trigger. The comment says the close animation's event is then called by hand to deactivate the root, and only after that does the test assert the root is inactive. If SettingsPanelBackBtn deactivated the root directly, the test would still pass, because nothing checks the root between the two calls. I assert the root is still active after the back button, so the test actually pins down that the animation event does the deactivation.

The helpers are where the header comment admits the coupling: Complete, OpenWheel and SpinOnto chain steps, and the wheel tests depend on the completion path working first. Today none of them checks its own outcome. Complete runs the LevelEnd hit and 30 frames and returns. If the panel never opens, the failure shows up later as a confusing Btn-Spin or SpinWheel assertion. I turn Complete into a block that asserts LevelPanel is active after the 30 frames. The first test already asserts exactly that after the same 30 frames, so this adds no new assumption about timing.

OpenWheel's comment claims that collecting 0 coins moves from the level panel to the wheel without changing the coin total, but nothing asserts either half. I add a check that Btn-Spin is active before CollectCoins 0. Without Spin on offer, the call would probably go down the ordinary collect path, and the wheel would never open. After the call I assert SpinWheel is active and Pref("Coins") is still 400. The 400 is the starting total the wheel-prize test already relies on when it expects 425 after a 25-coin prize from this same helper. So the comment's claim becomes an actual check.

SpinOnto reports a segment once and then runs 500 frames, on the assumption that the wheel has stopped by then. WheelPrizeSpinSpinsAgainAndACoinPrizeIsCountedUp then presses the button and expects 425 coins. If the wheel were still turning, that press would most likely be ignored while the button is not interactable, and the failure would surface as 400 versus 425, pointing at the coin count-up rather than the spin. I make SpinOnto a block that asserts Get<spinner>("Spinner").isStoped after the 500 frames, and I extend its summary to say so. I leave out any label check here, because the label after a Spin prize is not pinned anywhere in the file, and adding one would mean guessing.

NextLevelAdvancesOnlyFromTheHighestLevelAndWrapsAfterTheLast is less vacuous, because its end assertions would fail if a setup step were ignored. It still reports the wrong step, though. If SetLevelData 3 did not take, the game would advance from 5 and the message would complain about pref 6, far from the cause. If SetLevelScene rejected 80, the wrap check would fail with a puzzling 5 instead of 1. I split both long Run calls. I assert (3, 5) after SetLevelData and (80, 80) after SetLevelScene, then run loadNextLevel as a separate step. The second assertion also pins 80 as the accepted upper bound, which pairs with the settings test where 81 is rejected.

I considered a different approach: a general "run and verify" wrapper that every command goes through. That would touch every test and hide what each step is expected to do. The expected state differs at every step (panel active, level pair, prompt shown, wheel stopped), so plain asserts placed where the comments already describe the expectation read better and fit the file's style. I also considered adding new scenarios, such as a highest level that is not a multiple of four. The first test already covers that at level 1, where Btn-Spin is asserted false, so another scenario would add little.

No existing assertion is removed or loosened. Every original check still runs in the same order, and the new ones only sit between existing steps. Splitting a Run into two calls does not change behaviour, because Run executes its strings in sequence either way. Turning the expression-bodied helpers into blocks keeps their names and signatures, so every test that calls them is unaffected.

Each new check relies on state the file already asserts elsewhere, or on what the comments already state. That covers LevelPanel after 30 frames, Btn-Spin at level 4 and 8, 400 starting coins, isStoped as the stop signal, and the pref and level-number pairs produced by SetLevelData and SetLevelScene. The one inference is that the offline default offers save-me, and the name of the online test probably confirms it. If a new assertion fails, it will point at the exact step that broke, instead of letting a later negative check pass by accident.

@@ -17,9 +17,14 @@
 {
     /// <summary>
     /// Reports a hit on LevelEnd and then waits, because the level panel appears only after about
-    /// 30 frames.
+    /// 30 frames. The panel is checked here so that a broken completion path fails at this step
+    /// rather than at a later wheel or button check.
     /// </summary>
-    static void Complete() => Run("call Ball OnCollisionEnter LevelEnd", "frames 30");
+    static void Complete()
+    {
+        Run("call Ball OnCollisionEnter LevelEnd", "frames 30");
+        Assert.True(Active("LevelPanel"));
+    }
 
     [Fact]
     public void CompletedLevelShowsThePanelCollectCountsCoinsUpAndNextAdvances()
@@ -65,13 +70,21 @@
         // With SetLevelData 3, the current level is 3 while the saved highest level stays 5.
         // Advancing then gives 4 and leaves the pref at 5, because only play from the highest
         // level moves the pref.
-        Run("call UIManager SetLevelData 3", "frames 2", "call NextLevel loadNextLevel", "frames 2");
+        Run("call UIManager SetLevelData 3", "frames 2");
+        // Confirm the starting point first, so a SetLevelData that did not take fails here rather
+        // than at the advance checks below.
+        Assert.Equal((3, 5), (GameManager.Instance.GetLevelNumber(), Pref("level")));
+        Run("call NextLevel loadNextLevel", "frames 2");
         Assert.Equal(5, Pref("level"));
         Assert.Equal(4, GameManager.Instance.GetLevelNumber());
 
         // Level 80 is the last: loading the next level after it wraps both the pref and the level
         // number to 1.
-        Run("set LevelField InputField.text 80", "call UIManager SetLevelScene", "frames 2", "call NextLevel loadNextLevel", "frames 2");
+        Run("set LevelField InputField.text 80", "call UIManager SetLevelScene", "frames 2");
+        // 80 is the highest accepted value, so both the level and the pref must be 80 before the
+        // wrap is tested.
+        Assert.Equal((80, 80), (GameManager.Instance.GetLevelNumber(), Pref("level")));
+        Run("call NextLevel loadNextLevel", "frames 2");
         Assert.Equal(1, Pref("level"));
         Assert.Equal(1, GameManager.Instance.GetLevelNumber());
 
@@ -96,6 +109,9 @@
         // highest and the wheel is not offered.
         PlayLevel(9);
         Run("call UIManager SetLevelData 8", "frames 2");
+        // Without this check, a SetLevelData that did not take would leave level 9, which also
+        // shows Collect, and the case would pass for the wrong reason.
+        Assert.Equal((8, 9), (GameManager.Instance.GetLevelNumber(), Pref("level")));
         Complete();
         Assert.False(Active("Btn-Spin"));
         Assert.True(Active("Btn-Collect"));
@@ -114,9 +130,12 @@
     {
         PlayLevel(4);
         Complete();
+        Assert.True(Active("Btn-Spin"));
         // Collecting 0 coins moves from the level panel to the wheel without changing the coin
         // total.
         Run("call UIManager CollectCoins 0");
+        Assert.True(Active("SpinWheel"));
+        Assert.Equal(400, Pref("Coins"));
     }
 
     [Fact]
@@ -153,9 +172,14 @@
 
     /// <summary>
     /// Reports the segment once, right after starting the spin, then gives the wheel 500 frames to
-    /// stop.
+    /// stop and checks that it did, so a wheel still turning fails here rather than when the prize
+    /// is read.
     /// </summary>
-    static void SpinOnto(string segment) => Run("call Spinner SpinWheelButton", "call Needle OnTriggerStay2D " + segment, "frames 500");
+    static void SpinOnto(string segment)
+    {
+        Run("call Spinner SpinWheelButton", "call Needle OnTriggerStay2D " + segment, "frames 500");
+        Assert.True(Get<spinner>("Spinner").isStoped);
+    }
 
     [Fact]
     public void WheelPrizeSpinSpinsAgainAndACoinPrizeIsCountedUp()
@@ -224,9 +248,11 @@
     {
         PlayLevel(3);
         Start();
-        // SavemeYes with no reward delivered hides the save-me prompt and leaves the game-over
-        // panel showing.
-        Run("call Ball OnTriggerEnter SquareEnemy", "frames 50", "call Ball SavemeYes");
+        // Offline, the first death offers the save-me prompt. SavemeYes with no reward delivered
+        // then hides it and leaves the game-over panel showing.
+        Run("call Ball OnTriggerEnter SquareEnemy", "frames 50");
+        Assert.True(Active("SaveMe"));
+        Run("call Ball SavemeYes");
         Assert.False(Active("SaveMe"));
         Assert.True(Active("ResetPanel"));
         PlayerPrefs.SetInt("AdsCounter2", 1);
@@ -276,6 +302,9 @@
         Assert.Equal("LEVEL 3 SELECTED", Text("LevelSelectionText"));
         Run("call UIManager SettingsPanelBackBtn");
         Assert.Equal("LS_CLOSE", Get<Animator>("LevelSelectionRoot").lastTrigger);
+        // The back button only starts the close animation, so the root stays active until the
+        // animation's event runs.
+        Assert.True(Active("LevelSelectionRoot"));
         // The close animation's event is called by hand to deactivate the root.
         Run("call LevelSelectionRoot LevelSelectionRootClose");
         Assert.False(Active("LevelSelectionRoot"));
